The PathFinder object survives level loads, but any other PathFinder that a later level brings with it is destroyed as soon as it wakes. All the NavMeshes under that object are destroyed with it. A level that ships its own walk mesh therefore ends up with no mesh at all: HasMesh is false, and GetMesh logs an error and returns null. The persistent path finder should take over the meshes of a later PathFinder for scenes it does not know yet. It should keep its own mesh when a scene key clashes, and still get rid of the duplicate object.

Today the static get accessor finds the first PathFinder, runs Init to fill navMeshes from its child NavMeshes, and calls DontDestroyOnLoad on it. When a new level loads, any PathFinder placed in that level runs Awake. If an instance is already resolved and it is not this one, Awake calls Destroy(gameObject) and disables the component. That removes the duplicate, but it also removes every NavMesh child the duplicate carried. None of those meshes were ever put into the persistent navMeshes table, so they are simply gone.

This matters because callers look meshes up by the scene the agent or obstacle belongs to. Examples are GetMesh(agent.scene) in the move actions and HasMesh(scene) in the obstacle code. A level author who bakes a walk mesh into that level's own PathFinder gets it silently thrown away. A concrete case: the first level's PathFinder holds meshes whose scene keys are A and B, and the second level's PathFinder holds meshes for B and C. After the second level loads, HasMesh for C is false. GetMesh for C logs "No walk mesh found for C" followed by the keys A and B, and returns null. The move code then calls FindPath on that null.

The wanted behaviour is that the persistent instance absorbs the newcomer's meshes before the newcomer is destroyed. In the same example, C gets registered and its GameObject is moved under the persistent PathFinder, so it survives both the Destroy and later loads. B is a clash. The persistent instance keeps its own B, logs the usual "A navMesh for B already found, ignoring" warning, and leaves the second B under the duplicate, where it is destroyed. That matches the rule Init already applies within one PathFinder: the first mesh for a scene key wins.

I considered two other ways to do this. One is to keep the duplicate alive and query several PathFinders. That would break the single-instance model that get and every caller depend on. The other is to re-run Init after the duplicate's children are moved. That would rebuild the whole dictionary and call Init on meshes that are already initialised, for no benefit. It is cleaner to pull the per-mesh work in Init into one private method that both paths share. That method sets the ignore-raycast layer, checks the key, calls n.Init, adds the mesh to the table and warns on a clash. It also returns whether the mesh was registered, so the adopting code knows which GameObjects to reparent. Init becomes a loop over its children calling that method. The result is the same as before: every mesh goes to the ignore-raycast layer, and only the first mesh per key is initialised and registered, in the same order. The warning text is identical.

The adopting method is private and belongs to the instance. Awake calls it as instance.Adopt(this) just before Destroy(gameObject). Adopt walks other.GetComponentsInChildren(typeof(NavMesh), true), so inactive meshes are included, just as Init does for its own children. For each mesh it registers, it sets navMesh.transform.parent to its own transform. Setting the parent keeps the world position, which matters because the mesh geometry probably lives in world space or relative to the mesh's own transform. It does not depend on the PathFinder's position.

One edge case needs care. GetComponentsInChildren also returns a component on the root object itself. If the duplicate PathFinder's own GameObject carries a NavMesh, reparenting that object would drag the whole duplicate under the persistent instance, and the Destroy that follows would delete it anyway. I skip such a mesh with a warning rather than registering something that is about to vanish. Registering it would leave a destroyed object in navMeshes, and later lookups would hit it. Nested meshes are harmless. If a registered parent is moved, its children move along. A registered child is moved on its own, directly under the instance.

Adopt relies on navMeshes not being null. That holds, because instance is only ever assigned inside get, which calls Init right away. Awake also only calls Adopt when instance is not null. The timing caveat in the existing Awake comment still applies. If two PathFinders sit in the first level and get has not run yet, FindObjectOfType may pick either, and the other one's Awake sees a null instance. I leave that alone and only extend the comment to describe the takeover.

The parented meshes become part of the instance's hierarchy, so the "Recalculate all navMeshes" context menu picks them up too when it rebuilds from children. OnDrawGizmos looks up draw in the same table, so adopted meshes can be drawn as well. CreateNewMesh is unaffected, and its comment that a new child waits for Init stays true. I also add a short log line reporting how many meshes were taken over and from which object, so a level author can see that the takeover happened.

For callers, nothing that works today changes. GetMesh, HasMesh and their overloads keep their signatures and results for keys that were already registered. The only visible difference is that keys from a later level's PathFinder now resolve instead of logging an error and returning null. The file's header comment describes the lifetime of the object, so I add a sentence there about the takeover to keep it accurate.

A test should load or instantiate a second PathFinder after get has resolved the first, with child meshes for one new key and one existing key. It should check four things: HasMesh is true for the new key, the new mesh's transform parent is the persistent instance, GetMesh for the clashing key still returns the original mesh, and the duplicate object is destroyed. A second case should put a NavMesh directly on the duplicate's root and check that it is not registered.

@@ -3,7 +3,9 @@
  * the PathFinder in the scene on first use, fills the dictionary from its child NavMeshes and
  * keeps the object across level loads. The parameterless GetMesh and HasMesh overloads use the
  * currently loaded level name. Editor context menus rebuild the table or add a child mesh object,
- * and gizmos draw the mesh whose scene is selected in draw.
+ * and gizmos draw the mesh whose scene is selected in draw. When a later level brings its own
+ * PathFinder, the persistent instance takes over that object's NavMeshes for scenes it does not
+ * know yet before the duplicate is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
 	
 	void Awake() {
 		// A second PathFinder is destroyed only if get has already resolved an instance; before
-		// that, FindObjectOfType may pick either one.
+		// that, FindObjectOfType may pick either one. Before it goes, the persistent instance takes
+		// over its NavMeshes for scenes it does not know yet, so meshes placed in later levels are
+		// not lost with it.
 		if (instance != null && instance != this) {
+			instance.Adopt(this);
 			Destroy(gameObject);
 			enabled = false;
 		}
@@ -47,18 +52,48 @@
 	private void Init() {
 		navMeshes = new Dictionary<string, NavMesh>();
 		
-		NavMesh n;
 		foreach (NavMesh navMesh in GetComponentsInChildren(typeof(NavMesh), true)) {
-			n = navMesh;
-			n.gameObject.layer = Globals.IgnoreRaycastLayer;
-			// Every NavMesh is moved to the ignore-raycast layer, but only the first one for each
-			// scene key is initialised and registered.
-			if (!navMeshes.ContainsKey(n.scene.ToString())) {
-				n.Init();
-				navMeshes.Add(n.scene.ToString(), n);
-			} else {
-				Debug.LogWarning(string.Format("A navMesh for {0} already found, ignoring", n.scene.ToString()));
+			Register(navMesh);
+		}
+	}
+
+	/// <summary>
+	/// Every NavMesh is moved to the ignore-raycast layer, but only the first one for each scene key
+	/// is initialised and registered. Returns whether n was registered.
+	/// </summary>
+	private bool Register(NavMesh n) {
+		n.gameObject.layer = Globals.IgnoreRaycastLayer;
+		string key = n.scene.ToString();
+		if (!navMeshes.ContainsKey(key)) {
+			n.Init();
+			navMeshes.Add(key, n);
+			return true;
+		} else {
+			Debug.LogWarning(string.Format("A navMesh for {0} already found, ignoring", key));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes over the NavMeshes of a duplicate PathFinder that is about to be destroyed. Meshes for
+	/// unknown scene keys are registered and moved under this instance so they survive; meshes for
+	/// keys already registered stay behind and are destroyed with the duplicate. A NavMesh on the
+	/// duplicate's own object cannot be moved without it and is skipped.
+	/// </summary>
+	private void Adopt(PathFinder other) {
+		int adopted = 0;
+		foreach (NavMesh navMesh in other.GetComponentsInChildren(typeof(NavMesh), true)) {
+			if (navMesh.gameObject == other.gameObject) {
+				Debug.LogWarning(string.Format("The navMesh for {0} sits on path finder {1} itself and is destroyed with it", navMesh.scene.ToString(), other.name));
+				continue;
 			}
+			if (Register(navMesh)) {
+				navMesh.transform.parent = transform;
+				adopted++;
+			}
+		}
+		if (adopted > 0) {
+			Debug.Log(string.Format("Took over {0} navMesh(es) from path finder {1}", adopted, other.name));
 		}
 	}
 
